Pixelmon records carry level and evolution data, but nothing in the data classes answers the questions the game actually asks of it. Finding the entry for a given level means scanning the levels list by hand, since the list order is not guaranteed. Working out what a pixelmon evolves into, the whole evolution line, or what evolves into it means chasing evolutionPixelmonId through the storage by hand, with no protection against looping data. These lookups should live next to the data, behave the same everywhere, and leave the stored format untouched.

PixelMonData is a protobuf contract that holds everything about one kind of pixelmon. Its levels member is a plain List<PixelmonLevelData>, and each entry carries its own level number. The evolution link is evolutionPixelmonId, an int that names another record. PixelMonStorageData keeps the records in a Dictionary<int, PixelMonData>, exposed as Data, and sets up one hash index on rarityType in its constructor. That is the whole API. Nothing resolves a level number to its entry, and nothing follows the evolution link.

The result is that every piece of game code that needs "the stats at level 3" or "what this one turns into" writes its own loop. The level case is easy to get wrong. Using levels[level - 1] only works if the list is sorted, starts at 1 and has no gaps, and the data gives no such promise. A record holding levels 1 and 2 looks fine with either approach until a designer adds level 5 before level 3. The evolution case is worse. Following evolutionPixelmonId in a while loop never ends if two records point at each other, or if a record points at itself.

I put the level lookups on PixelMonData because they depend only on the record's own levels. GetLevelData(level) returns the entry whose level value equals the argument, or null. GetNextLevelData(level) returns the entry with the smallest level value strictly above the argument. That is the level the monCount on the current entry leads to, and it skips any gaps. The maxLevel property returns the highest level value, and 0 for an empty list. None of these has a ProtoMember attribute. The contract does not use implicit fields, so protobuf-net should ignore them. The wire layout stays defined by tags 1 through 12 exactly as now, and nothing a server or saved data depends on changes.

The evolution lookups have to go on the storage, because resolving an id needs the dictionary. Placing them on PixelMonData would need a reach into the singleton, PixelMonStorageData.Get. That would tie every record to global state and would break for the separate storage instances the tests build and load. On the storage they work on whichever instance they are called on. GetEvolution(mon) looks up mon.evolutionPixelmonId in Data and returns the record. It returns null when the id names no stored record, or when it equals mon.id, because a pixelmon that evolves into itself does not evolve in any useful sense.

GetEvolutionChain(id) starts from the record stored under id and repeatedly applies GetEvolution, collecting each stage in order. A HashSet<int> of visited ids stops the walk the first time an id repeats, so a cycle A→B→A produces the chain [A, B] instead of hanging. An unknown starting id gives an empty list rather than null, so callers can iterate without checks. GetPreviousEvolutions(id) scans Data.Values for records whose evolutionPixelmonId equals id, skipping the record with that id itself. The link only points forward, so there is no way around a full scan. Two different pixelmons may evolve into the same one, so this returns a list and not a single record. The list follows dictionary enumeration order, and I document that rather than invent a sort.

I considered using the existing index machinery to speed up the reverse lookup. I could add a second HashCallbackIndex keyed on evolutionPixelmonId. But I only know how to add an index from what this class already does. Reading one back goes through StorageData, whose lookup API I would have to check first. Adding a second index would also shift nothing at position 0, but it adds a new constant and a new coupling to that class. The tables are small static data, and a linear scan over Data.Values is fine for a lookup that runs when a screen opens. So I keep to Dictionary.TryGetValue and plain iteration, which I can see are safe.

There is one caveat about "no evolution". An unset evolutionPixelmonId deserializes to 0. GetEvolution treats any id that is missing from Data as no evolution, so 0 works as the sentinel only while no record is stored under key 0. The tables probably start ids above 0, and the test data uses key 2. But I do not want to hard-code 0 as special. That would silently break a table that does use 0, so the rule stays "names no stored record or names itself". I write it into the comment on evolutionPixelmonId so data authors know how it is read.

Duplicate level values are possible in principle. GetLevelData returns the first match in list order, which is the same entry a hand-written loop would find. GetNextLevelData uses a strict less-than when comparing candidates, so among equal next levels the first in the list wins too. Negative levels would make maxLevel report 0 if all of them are negative. That is odd data, and I leave maxLevel defined as "highest value, floor 0" in its comment.

To make the whole feature visible from the data, I update several comments. The class summary on PixelMonData states that untagged members are computed and never go on the wire, so nobody later adds a tag to maxLevel by mistake. The levels comment states that entries match by level value and not by list position. The monCount comment points at GetNextLevelData as the definition of "next level". The storage class gets a summary saying that it resolves evolution links between the records it holds. The INDEX_RARITY_TYPE comment stays true, because the constructor still adds exactly one index.

Callers see no change in behaviour. Data, Get, the constructor's rarity index, the fields and every tag number stay the same. The test that builds a PixelMonStorageData with an object initializer on Data, and fills levels with a collection initializer, compiles and loads as before. levels is still a public field initialised to an empty list, which that initializer syntax needs.

Take that test data as an example: record 2 with levels 1 and 2, where level 2 has typeAbility 4 and evolutionPixelmonId is left at 0. Today, getting the level 2 entry takes a loop or levels[1], and the evolution line has to be worked out by hand. With the new lines, GetLevelData(2) returns the entry with typeAbility 4, and GetLevelData(3) returns null. GetNextLevelData(1) returns the level 2 entry, GetNextLevelData(2) returns null, and maxLevel is 2. On the storage, GetEvolution of record 2 returns null, because key 0 is not in Data. GetEvolutionChain(2) is a one-element list holding record 2. GetPreviousEvolutions(2) is empty.

A second example with evolutions: record 2 points to 5, record 5 points to 2, and record 7 also points to 5. GetEvolutionChain(2) yields [2, 5] and then stops, because 2 is already visited. GetPreviousEvolutions(5) yields records 2 and 7 in dictionary order. GetEvolutionChain(9) on a missing id yields an empty list.

Tests should pin each of those outcomes. They should cover level lookup on an unsorted list with a gap, such as entries 1, 5, 3, where GetNextLevelData(1) must give 3 and maxLevel must give 5. They should cover null for a missing level, and maxLevel of 0 on an empty list. They should cover a self-pointing record resolving to no evolution, a two-record cycle ending the chain, and several predecessors for one target. They should also check that a serialized record round-trips with the same bytes, to confirm that the new members add nothing to the wire format.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Field and property members mix freely here. Only the ProtoMember tag numbers define the wire
-/// layout.
+/// layout. Members without a tag, such as the level lookups, are computed from the stored ones and
+/// never go on the wire.
 /// </summary>
 [ObfuscationAttribute(Exclude = true), ProtoContract]
 public class PixelMonData
@@ -61,12 +62,66 @@
     public int elementTypeDataID { get; set; }
 
     /// <summary>
-    /// Уровни покемона
+    /// Уровни покемона. Entries are matched by their level value, not by their position in the
+    /// list; the order of the list is not relied on.
     /// </summary>
     [ProtoMember(10)]
     public List<PixelmonLevelData> levels = new List<PixelmonLevelData>();
 
     /// <summary>
+    /// Level entry whose level value equals the given one, or null when the pixelmon has no such
+    /// level. With duplicate level values the first one in the list wins.
+    /// </summary>
+    public PixelmonLevelData GetLevelData(int level)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].level == level)
+            {
+                return levels[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Entry with the smallest level value above the given one, or null when the given level is
+    /// already the highest. Gaps between level values are skipped.
+    /// </summary>
+    public PixelmonLevelData GetNextLevelData(int level)
+    {
+        PixelmonLevelData next = null;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            PixelmonLevelData candidate = levels[i];
+            if (candidate.level > level && (next == null || candidate.level < next.level))
+            {
+                next = candidate;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Highest level value among the entries, 0 when there are none.
+    /// </summary>
+    public int maxLevel
+    {
+        get
+        {
+            int result = 0;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].level > result)
+                {
+                    result = levels[i].level;
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Иконка покемона на карте
     /// </summary>
     [ProtoMember(9)]
@@ -79,7 +134,9 @@
     public int escapeChance {get; set;}
 
     /// <summary>
-    /// Покемон, которого можно получить при эволюции
+    /// Покемон, которого можно получить при эволюции. Resolved through
+    /// PixelMonStorageData.GetEvolution: an id that names no stored record, or names this record
+    /// itself, means the pixelmon does not evolve.
     /// </summary>
     [ProtoMember(12)]
     public int evolutionPixelmonId {get; set;}
@@ -117,7 +174,8 @@
     public int essentialCount { get; set; }
 
     /// <summary>
-    /// Количество покемонов для получения следующего уровня
+    /// Количество покемонов для получения следующего уровня. The next level is the entry
+    /// PixelMonData.GetNextLevelData returns; on the highest level there is none.
     /// </summary>
     [ProtoMember(5)]
     public int monCount { get; set; }
@@ -141,6 +199,10 @@
 	public int combatPower{ get; set; }
 }
 
+/// <summary>
+/// All pixelmon records by id. Besides the rarity index it resolves evolution links between the
+/// records it holds, so each instance answers only for its own data.
+/// </summary>
 [ObfuscationAttribute(Exclude = true)]
 [ProtoContract(IgnoreListHandling = true)]
 public sealed class PixelMonStorageData : StorageData<int, PixelMonData>
@@ -186,4 +248,57 @@
                                                                     return data.rarityType;
                                                                 }));
     }
+
+    /// <summary>
+    /// Record that the given pixelmon evolves into, or null when its evolutionPixelmonId names no
+    /// stored record or names the pixelmon itself.
+    /// </summary>
+    public PixelMonData GetEvolution(PixelMonData mon)
+    {
+        PixelMonData evolution;
+        if (mon.evolutionPixelmonId == mon.id || !Data.TryGetValue(mon.evolutionPixelmonId, out evolution))
+        {
+            return null;
+        }
+        return evolution;
+    }
+
+    /// <summary>
+    /// The pixelmon with the given id followed by every stage it evolves into, in order. Empty when
+    /// the id is not stored. The walk stops at the first stage seen twice, so a loop in the data
+    /// ends the chain instead of hanging.
+    /// </summary>
+    public List<PixelMonData> GetEvolutionChain(int id)
+    {
+        List<PixelMonData> chain = new List<PixelMonData>();
+        HashSet<int> visited = new HashSet<int>();
+        PixelMonData current;
+        if (!Data.TryGetValue(id, out current))
+        {
+            return chain;
+        }
+        while (current != null && visited.Add(current.id))
+        {
+            chain.Add(current);
+            current = GetEvolution(current);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// All stored pixelmons that evolve into the one with the given id, in dictionary order. A
+    /// record pointing at itself is not counted.
+    /// </summary>
+    public List<PixelMonData> GetPreviousEvolutions(int id)
+    {
+        List<PixelMonData> result = new List<PixelMonData>();
+        foreach (PixelMonData mon in Data.Values)
+        {
+            if (mon.evolutionPixelmonId == id && mon.id != id)
+            {
+                result.Add(mon);
+            }
+        }
+        return result;
+    }
 }
